DataUser can only check one permission at a time, so screens that need both cost and profit viewing rights must combine the answers themselves. Let callers ask, without any dialog, whether the current user holds every one of several permissions, so such rules are stated once and correctly.

HasPower takes a single PowerType and passes it straight to m_powerManage. Anything that depends on two rights has to be assembled by the caller, and both dlgGoods and dlgGoodsOut already do so, testing 其他功能_查看成本 and 其他功能_查看利润 with two negated calls joined by an or. That shape is easy to get wrong: swap the or for an and, and a user holding only one of the rights gets through. The rule "all of these" belongs beside the single check.

I add HasAllPower as a separate name instead of another HasPower overload, because a HasPower call with two arguments would not say whether it means any or all. The first permission is an ordinary parameter and the rest are a params array. With a bare params array, a call with no arguments would compile and return true, granting access without checking anything; this signature makes that call a compile error. Each check goes through HasPower, so the answer for one permission cannot drift from what the existing method says.

Take a user who has 其他功能_查看成本 but not 其他功能_查看利润. Today the two HasPower calls give true and false, and the caller must merge them. HasAllPower with both values passes the first check, fails in the loop and returns false. With both rights it returns true, and with a single argument it matches HasPower. It stops at the first missing permission, as the hand-written or does, and shows no message itself.

Before SetCurrentUser has run it fails with the same NullReferenceException as HasPower, so the header comment has to list it among the members that need a logged-in user. Existing callers keep working as they are, and the two dialogs can move over later. A test should pin down both rights held, only the first, only the second, and neither, since a loop that ignored either position would otherwise slip by.

@@ -1,8 +1,8 @@
 /*
  * Keeps the logged-in user and a permission checker built from that user's permission data in
- * static state shared by every caller. SetCurrentUser must run before HasPower, HasPowerWithMsg or
- * the parameterless IsAdmin; until then those members read null. The WithMsg variants show an
- * error dialog when the check fails and still return the result.
+ * static state shared by every caller. SetCurrentUser must run before HasPower, HasAllPower,
+ * HasPowerWithMsg or the parameterless IsAdmin; until then those members read null. The WithMsg
+ * variants show an error dialog when the check fails and still return the result.
  */
 using ZalneNex;
 using ZalneNex.Db;
@@ -53,6 +53,25 @@
         {
             // Throws NullReferenceException if SetCurrentUser has not run yet.
             return m_powerManage.HasPower(ptType);
+        }
+
+        /// <summary>
+        /// 检查当前用户是否同时具有多个权限
+        /// </summary>
+        /// <param name="ptFirst">权限类别</param>
+        /// <param name="ptOthers">其他权限类别</param>
+        /// <returns>True: 具有全部权限;False: 至少缺少一个</returns>
+        public static bool HasAllPower(PowerType ptFirst, params PowerType[] ptOthers)
+        {
+            // ptFirst is separate so that a call without any permission does not compile.
+            if (!HasPower(ptFirst))
+                return false;
+            foreach (PowerType ptType in ptOthers)
+            {
+                if (!HasPower(ptType))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
